The program ignores its command-line arguments: every run probes power, network and processes and may immediately rewrite CSEnabled, rerun powercfg and force a restart. An administrator has no safe way to see what it would decide on a given machine, and no way to switch connected standby on or off by hand without editing the registry. Running it with no arguments should behave exactly as it does today. It should also offer a report-only mode that changes nothing, forced enable and disable modes that ignore the power, network and process state, and a usage message.

Today Main looks at the static rebooting flag, which is always false when the process starts, and then calls CheckState unconditionally. The args array is never read. CheckState classifies the machine with CheckIfACDisconnected, reads the registry with CheckIfStandbyEnabled and looks for the watched processes with CheckIfVSSRunning. It then walks a switch that, for each status, either does nothing or sets rebooting, calls EnableStandbyState and calls Reboot. That decision and its side effects are welded together inside the switch. The only way to find out what the program would do is to let it do it, and that means a forced restart with "/r /f".

The missing piece is a way to run the same probing and the same decision without acting on it, plus a way to act deliberately when the automatic rules are not what the operator wants. Both need the decision to stand apart from the action. So I pull the switch out into a private helper, DecideStandbyState. It takes the status, csEnabled and vssRunning and returns a nullable bool: true or false for the CSEnabled value the state calls for, or null when nothing should change. Its branches mirror the current ones exactly. AC_NetworkBothOff gives true only when standby is disabled and a watched process runs. ACOffOnly gives false when standby is enabled. AC_NetworkBothOn and NetworkOffOnly share a branch that gives false when standby is enabled. I move the existing comments across with the branches.

CheckState keeps its public, parameterless form and forwards to a new CheckState(bool applyChanges) with true. Any caller elsewhere that calls CheckState() therefore gets the same behaviour. In the applying case the overload does what the old switch did: when the helper returns a value, it sets rebooting, calls EnableStandbyState with that value and calls Reboot. It then falls through to the same event-log block with the same message text as before. The comment about Reboot only starting shutdown.exe and returning stays true, so it stays. The comment on the probes said the message reflects the state "the switch acted on"; I reword it to speak of the decision.

In the report case the overload never writes to the registry, never runs powercfg and never restarts. It prints two lines to the console. The first is the same status line the event log would get. The second is "Action: " followed by "enable and restart", "disable and restart" or "no change". It then returns before the event-log block. I considered writing the report to the event log as well. A report run is interactive, though, and writing an entry there would make it look like a real check ran, so the console is the better place.

I considered another way: a static "dry run" flag that each branch of the existing switch would consult before calling EnableStandbyState and Reboot. That would scatter the same test over three branches and still leave nothing to print for the action. Returning the decision as a value keeps one switch, lets both modes describe the action the same way, and is easy to pin down in a test.

Main grows a small parser. The rebooting check at the top stays as it is. No arguments means CheckState(), which is identical to today. Exactly one argument is trimmed of leading "/" or "-" and lower-cased, so "/report", "-REPORT" and "report" all mean the same thing. "report" runs CheckState(false). "enable" and "disable" run a new ForceStandbyState. "?" and "help" print usage. Anything else, or more than one argument, prints usage and sets Environment.ExitCode to 1, so a script can tell a mistyped switch from a clean run.

ForceStandbyState skips the status and process checks entirely. It compares the requested value with CheckIfStandbyEnabled. If they already agree, it prints that there is nothing to do and returns without restarting. Restarting a machine just to rewrite a value it already holds would be needlessly disruptive. Otherwise it sets rebooting, calls EnableStandbyState and Reboot, the same sequence CheckState uses. That means the powercfg timeouts follow the forced value too: 5 and 3 minutes when enabling, 0 when disabling.

One edge case follows from CheckIfStandbyEnabled treating a missing CSEnabled value, or a missing Power key, as enabled. A forced enable on such a machine therefore reports that there is nothing to do. A forced disable on a machine without the Power key calls EnableStandbyState, which does nothing when the key is null, and then restarts anyway. The automatic path already behaves this way in its disabling branches, so I keep it consistent rather than special-casing it. I note the first part in a comment so nobody is surprised.

The rebooting field's comment says it is set just before every Reboot call in CheckState. With the forced modes that is no longer the whole story, so I widen it to name them. The header comment at the top of the file also describes only the automatic run. I add a sentence listing /report, /enable, /disable and /?, and saying that the report mode prints to the console instead of writing the event-log entry.

Here is a worked example. Take a machine on battery with a network present and CSEnabled set to 1. CheckIfACDisconnected's isNetworkAvailable is the negation of GetIsNetworkAvailable, so it is false here, and the status is ACOffOnly. Today any run writes 0 to CSEnabled, sets all four timeouts to 0, starts "shutdown.exe /r /f" and logs "Status: ACOffOnly, CS Enabled:true vssRunning:false". With no arguments the new code does exactly the same. With "/report" it prints that same status line, then "Action: disable and restart", and the registry still reads 1.

A second example: AC online, no network, CSEnabled 0. The status is NetworkOffOnly, csEnabled is false, and the helper returns null. Today and after the change, a plain run only logs "Status: NetworkOffOnly, CS Enabled:false vssRunning:..." with whichever process result applies. "/report" prints that line and "Action: no change". "/disable" prints "CS Enabled is already false; nothing to do." and does not restart. "/enable" writes 1, sets the 5 and 3 minute timeouts and restarts.

I take the naming oddities as they stand. The inverted isNetworkAvailable and the dead-at-startup rebooting branch in Main are outside what this feature needs. Changing either would alter how the existing run classifies or starts. The CSStatus enum, CheckIfACDisconnected, CheckIfStandbyEnabled, EnableStandbyState and Reboot keep their names and signatures. The new helpers are private, and the only new public member is the CheckState overload.

A test should pin down DecideStandbyState for all four statuses against both csEnabled values and both vssRunning values. In particular, AC_NetworkBothOff with csEnabled false and vssRunning false must return null, and ACOffOnly with csEnabled true must return false whatever vssRunning says. For the argument handling, a test should check that "/Report" and "-report" both select report mode, that an unknown switch or two arguments leave ExitCode at 1 and do nothing else, and that a report run leaves CSEnabled untouched.

@@ -5,6 +5,9 @@
  * CheckState drives this: it classifies the state with CheckIfACDisconnected, compares it against
  * the registry and process checks, and calls EnableStandbyState and then Reboot. It writes a
  * summary event-log entry afterwards, including in the cases where a restart has been started.
+ * Command-line switches select other modes: /report prints the state and the action that would be
+ * taken to the console instead, changing nothing; /enable and /disable force the value whatever the
+ * power, network and process state; /? prints usage.
  * Other helpers poll the AC line over time or suspend the machine through Powrprof.
  */
 using System;
@@ -31,7 +34,8 @@
     internal class Program
     {
         /// <summary>
-        /// Set to true just before every Reboot call in CheckState.
+        /// Set to true just before every Reboot call in CheckState and in the forced /enable and
+        /// /disable modes.
         /// </summary>
         static bool rebooting = false;
         static void Main(string[] args)
@@ -42,52 +46,77 @@
                 return;
             }
 
-            CheckState();
+            // Without arguments the program behaves as it always has: check and correct.
+            if (args.Length == 0)
+            {
+                CheckState();
+                return;
+            }
+
+            if (args.Length > 1)
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // Both "/" and "-" prefixes are accepted, case-insensitively.
+            string mode = args[0].TrimStart('/', '-').ToLowerInvariant();
+            switch (mode)
+            {
+                case "report":
+                    CheckState(false);
+                    break;
+                case "enable":
+                    ForceStandbyState(true);
+                    break;
+                case "disable":
+                    ForceStandbyState(false);
+                    break;
+                case "?":
+                case "help":
+                    PrintUsage();
+                    break;
+                default:
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    break;
+            }
         }
 
 
         public static void CheckState()
         {
+            CheckState(true);
+        }
+
+        /// <summary>
+        /// Probes the state and decides with DecideStandbyState. With applyChanges the decision is
+        /// carried out and an event-log entry is written; without it nothing is changed and the
+        /// state and decision are printed to the console.
+        /// </summary>
+        public static void CheckState(bool applyChanges)
+        {
             // All three probes run before the decision, so the logged message reflects the state
-            // the switch acted on.
+            // the decision acted on.
             CSStatus status = CheckIfACDisconnected();
             bool csEnabled = CheckIfStandbyEnabled();
             bool vssRunning = CheckIfVSSRunning();
 
-            switch (status)
-            {
-                // Standby is switched on only when both AC and network are off, it is currently
-                // disabled, and one of the watched processes runs; otherwise nothing changes.
-                case CSStatus.AC_NetworkBothOff:
-                    if (!csEnabled)
-                    {
-                        if (vssRunning)
-                        {
-                            rebooting = true;
-                            EnableStandbyState(true);
-                            Reboot();
-                        }
-                    }
-                    break;
-                case CSStatus.ACOffOnly:
-                    if (csEnabled)
-                    {
-                        rebooting = true;
-                        EnableStandbyState(false);
-                        Reboot();
-                    }
-                    break;
-                // With AC present, standby is always switched off if enabled, whatever the network
-                // state.
-                case CSStatus.AC_NetworkBothOn:
-                case CSStatus.NetworkOffOnly:
-                    if (csEnabled)
-                    {
-                        rebooting = true;
-                        EnableStandbyState(false);
-                        Reboot();
-                    }
-                    break;
+            bool? target = DecideStandbyState(status, csEnabled, vssRunning);
+            if (applyChanges && target.HasValue)
+            {
+                rebooting = true;
+                EnableStandbyState(target.Value);
+                Reboot();
+            }
+
+            if (!applyChanges)
+            {
+                string action = target.HasValue ? (target.Value ? "enable and restart" : "disable and restart") : "no change";
+                Console.WriteLine("Status: " + status.ToString() + ", CS Enabled:" + (csEnabled ? "true" : "false") + " vssRunning:" + (vssRunning ? "true" : "false"));
+                Console.WriteLine("Action: " + action);
+                return;
             }
 
             // Reboot only starts shutdown.exe and returns, so this entry is still written after a
@@ -102,6 +131,36 @@
 
 
 
+
+        /// <summary>
+        /// Returns the CSEnabled value the state calls for, or null when nothing should change.
+        /// Shared by the applying and the report-only runs of CheckState so both decide alike.
+        /// </summary>
+        private static bool? DecideStandbyState(CSStatus status, bool csEnabled, bool vssRunning)
+        {
+            switch (status)
+            {
+                // Standby is switched on only when both AC and network are off, it is currently
+                // disabled, and one of the watched processes runs; otherwise nothing changes.
+                case CSStatus.AC_NetworkBothOff:
+                    if (!csEnabled && vssRunning)
+                        return true;
+                    break;
+                case CSStatus.ACOffOnly:
+                    if (csEnabled)
+                        return false;
+                    break;
+                // With AC present, standby is always switched off if enabled, whatever the network
+                // state.
+                case CSStatus.AC_NetworkBothOn:
+                case CSStatus.NetworkOffOnly:
+                    if (csEnabled)
+                        return false;
+                    break;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Polls once a second for up to 60 tries and returns true as soon as the AC line reads
@@ -274,6 +333,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets CSEnabled to the requested value whatever the power, network and process state, and
+        /// restarts so it takes effect. Does nothing when the value already reads as requested.
+        /// </summary>
+        private static void ForceStandbyState(bool enabled)
+        {
+            // CheckIfStandbyEnabled counts a missing value or Power key as enabled, so a forced
+            // enable is skipped in that case as well.
+            if (CheckIfStandbyEnabled() == enabled)
+            {
+                Console.WriteLine("CS Enabled is already " + (enabled ? "true" : "false") + "; nothing to do.");
+                return;
+            }
+
+            rebooting = true;
+            EnableStandbyState(enabled);
+            Reboot();
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: DetectCS [/report | /enable | /disable | /?]");
+            Console.WriteLine("  (none)    check power, network and processes and correct CSEnabled, restarting if it changes");
+            Console.WriteLine("  /report   print the state and the action that would be taken, change nothing");
+            Console.WriteLine("  /enable   set CSEnabled on and restart, whatever the power and network state");
+            Console.WriteLine("  /disable  set CSEnabled off and restart, whatever the power and network state");
+        }
+
 
 
 
